The corner badge always sits below and to the right of the brush cursor. Near the right or bottom edge of the panel, or with a large brush, it lands partly or wholly outside, so the warning that a surface cannot be painted goes unseen. Keep the badge in view there by default, leave its position unchanged wherever it already fits, and let the old fixed placement be chosen per component.

The badge is placed by adding the same positive offset `o` to both coordinates of the cursor in host space, so its top-left corner is always right of and below the pointer. Nothing in that placement looks at how much room is left. This matters because the badge is the warning itself: `EmptyAreaWatcher` raises the no-data flag and `GhostedMeshToolCursor` raises the ghosted one, and a badge drawn past the edge tells the user nothing.

Take an offset of 30, the default `badgeSize` of 26 and a panel 1920 wide and 1080 high, with the pointer at (1900, 500). Today the left edge goes to 1930, entirely off the panel. With the new placement the right edge would reach 1956, which is more than 1920, so the horizontal offset becomes -30 - 26 = -56. The badge then spans 1844 to 1870, with the same gap of 30 to the pointer on the other side. Vertically 500 + 30 + 26 = 556 fits, so that offset stays 30 and the badge sits at the lower left of the ring. At (900, 500) both axes fit and the result is exactly what it is now.

Simply clamping the position to the panel would be shorter, but near an edge it would push the badge inside the ring, over the area being inspected. Mirroring keeps it outside, and treating each axis on its own means a corner of the panel needs no special case. Clamping is still right as a last resort. With an offset of 426, a pointer at 400 and a panel 800 wide, the right side ends at 852 and the mirrored side starts at -52. Neither fits, so the badge rests against the far edge at 774. Overlapping a huge ring is better than losing the warning.

I compare against the bounds of the panel's `visualTree` and not those of `host`. The pointer is already available in panel space as `panelXY`, and the host layer's size is probably the full panel but would have to be checked. The offsets are still applied to `hostPos`, so the parent's coordinates are handled as before. Before the first layout the bounds may be NaN; the overflow comparison is then false and the plain offset is used. The switch is a public field that defaults to true, and turning it off gives the fixed lower-right placement.

A test should pin down the axis calculation: an exact fit, where pointer plus offset plus size equals the far edge, keeps the positive offset; anything beyond it mirrors; a mirrored start exactly on the near edge is accepted; and the case where neither side fits ends flush with the far edge. One more check should cover the switch being off near the right edge.

@@ -24,6 +24,9 @@
     // Sizes and radii in panel pixels.
     public float badgeSize = 26f;
     public float ringGap = 2f;
+    // Moves the badge to another side of the ring where it would leave the panel.
+    // When off, the badge always sits at the lower right.
+    public bool keepInPanel = true;
     public float minRadius = 5f;
     public float maxRadius = 600f;
     public float lastRadiusPanel = 40f;
@@ -106,8 +109,18 @@
             shownTex = texture;
         }
 
-        badge.style.left = hostPos.x + o;
-        badge.style.top = hostPos.y + o;
+        float offsetX = o;
+        float offsetY = o;
+        if (keepInPanel)
+        {
+            // Compared in panel space, so the size of the host does not matter.
+            Rect bounds = panel.visualTree.worldBound;
+            offsetX = AxisOffset(panelXY.x, o, badgeSize, bounds.xMin, bounds.xMax);
+            offsetY = AxisOffset(panelXY.y, o, badgeSize, bounds.yMin, bounds.yMax);
+        }
+
+        badge.style.left = hostPos.x + offsetX;
+        badge.style.top = hostPos.y + offsetY;
         badge.style.width = badgeSize;
         badge.style.height = badgeSize;
 
@@ -167,6 +180,27 @@
         visible = false;
     }
 
+    // Offset of the badge from the pointer along one axis, kept between min and max.
+    static float AxisOffset(float pointer, float offset, float size, float min, float max)
+    {
+        // Bounds that are NaN before the first layout compare false and keep the plain offset.
+        bool overflows = pointer + offset + size > max;
+        if (!overflows)
+        {
+            return offset;
+        }
+
+        // The same gap to the pointer, on the opposite side of the ring.
+        float mirrored = -offset - size;
+        if (pointer + mirrored >= min)
+        {
+            return mirrored;
+        }
+
+        // The ring is too large for either side, so the badge rests against the far edge.
+        return max - size - pointer;
+    }
+
     static Vector2 ToPanel(IPanel panel, Vector2 screen)
     {
         // Screen space has y up while the panel expects y down, so y is flipped before converting.
